On the tile layer the only keyboard control over tools is Space for a temporary Hand. Choosing Hand, Brush or Eraser otherwise takes a click on the panel. Holding Space also leaves the cursor out of step with the tool. The highlight moves to Hand, but the cursor still shows the brush or eraser image until the next button click. The panel should also pick tools from single keys, with the same availability rules as the buttons, and these keys must not fire while the user types in a text field. The cursor should always match the active tool, including during and after a Space hold.

Today each of the three button handlers does the same work in its own way. btn_Hand_Click records Hand and puts handSprite on the shared cursor. btn_Brush_Click first checks that MainEditor.tilesetTypesTilesLoaded is not empty and that MainEditor.toolCurrentBrush.currentBrush exists. Only then does it select Brush and show that brush's TileImg. btn_Eraser_Click checks only the loaded tiles, then shows the TileImg of the Tile on the camera controller's FakeTile. The rules for when a tool may be used, and which cursor image belongs to it, live only inside these click handlers.

The Update loop handles only Space on the tile layer. When Space goes down it remembers the current tool in tempTool and switches to Hand with SelectToolInToolsPanel. When Space comes up it restores tempTool through the same method. That method changes only currentTool and the three highlight objects, and the comment on the release branch admits that the cursor sprite keeps whatever it showed. Suppose the user has Eraser and holds Space. The Hand highlight lights up, but the cursor still shows the eraser tile image for the whole hold. On release, Eraser and its image happen to match again. If the user had chosen Hand with the button, pressed Space with Hand current, and so on, the cursor can only be corrected by a click.

The comment above Update says it selects tools on the "building keys". Yet no key other than Space does anything. Moving between painting and erasing means travelling to the panel each time. That is the gap the maintainer would fill next.

I want a single place that answers two questions for a tool: can it be used now, and what should the cursor show for it. So I pull the existing conditions into a private CanUseTool. Brush requires loaded tiles and a current brush, Eraser requires loaded tiles, and everything else, meaning Hand, is always allowed. A private GetCursorSprite returns the brush's TileImg, the FakeTile's Tile image, or handSprite. SetCursorFor writes that sprite to MainEditor.mainCursor, and TrySelectTool combines the check, SelectToolInToolsPanel and the cursor update. The three button handlers then become one-line calls to TrySelectTool. Their behaviour stays as before: the same checks, the same selection, the same sprite, and nothing happens when the check fails.

SelectToolInToolsPanel itself I leave alone. It is public, and other editor code probably calls it through MainEditor.toolToolsPanel to set the tool and highlight without touching the cursor. Folding the cursor into it would change what those callers get. The Space logic instead calls SetCursorFor right after SelectToolInToolsPanel where the cursor must follow.

For the shortcuts I add three public KeyCode fields, handKey, brushKey and eraserKey, defaulting to H, B and E. Making them public lets them show in the inspector and be changed per scene. The panel is created in code elsewhere by Add<Tool_ToolsPanel> followed by filling eraserTile, and that keeps working because the new fields simply take their defaults. Hard-coding the letters inside Update was the other option the code invites, since Space is hard-coded, but letters clash with text entry far more than Space does. They are the part a user is most likely to want changed.

Each shortcut goes through TrySelectTool, so B with no brush chosen, or B and E with no tiles loaded, do nothing, exactly like the buttons. The shortcuts are read only while Space is not held, because during a hold Space owns the tool and a letter press would fight the restore logic. I place the shortcut block after the release branch. In the frame where Space comes up, GetKey(Space) already returns false, so the remembered tool is restored first and a letter pressed in that same frame then wins. Had the shortcuts come first, the release would overwrite a deliberate choice.

Typing is the main risk with letter keys. If an InputField has focus, say a name field somewhere in the editor, typing "brush" would flip tools on its b and its h. So the shortcuts are skipped when EventSystem.current has a selected object that carries an InputField. The check needs a guard for EventSystem.current being null, since a scene can run without one, and it needs the UnityEngine.EventSystems import. InputField comes from UnityEngine.UI, which the file already imports. I keep Space outside this guard so its existing behaviour does not change.

The Space branch now also calls SetCursorFor(ToolName.Hand) when it swaps to Hand, so a held Space shows the hand sprite. On release the remembered tool comes back with its own cursor. One new rule comes with this. If tempTool can no longer be used, for example the current brush was cleared or the tiles were unloaded during the hold, the panel stays on Hand. The old code would restore a Brush highlight and leave no valid brush image for the cursor. When tempTool is Hand, CanUseTool returns true and Hand is restored with the hand sprite, which changes nothing visible.

Two worked cases. First, with Eraser active and tiles loaded, the user presses and releases Space. Before, the highlight goes Eraser, Hand, Eraser while the cursor shows the FakeTile image throughout. After, the cursor goes FakeTile image, handSprite, FakeTile image, in step with the highlight. Second, with Hand active, tiles loaded and a brush chosen, the user presses B. Before, nothing happens. After, currentTool becomes Brush, the brush highlight shows, and the cursor takes currentBrush.TileImg. With tilesetTypesTilesLoaded empty, B stays a no-op in both versions.

Apart from the code, the header comment must change. It says only the buttons pick tools and the cursor is set by them, and the comment on the release branch says the cursor keeps its image. Both become false. The new version describes the shortcuts, the text-field guard, the cursor following the Space hold, and the fallback to Hand. The comment on the Brush and Eraser conditions moves with them into CanUseTool and GetCursorSprite, including the note that FakeTile must carry a Tile component.

A test in play mode should pin down several things. Pressing each shortcut selects the same tool and sprite as the matching button. Brush and Eraser shortcuts are ignored without loaded tiles, and Brush is ignored without a brush. Nothing changes while an InputField is focused. Holding Space shows handSprite and releasing it restores both the tool and its sprite. Clearing the brush during a hold leaves Hand active. Shortcuts should also do nothing while the current layer is not the tile layer, since the whole block stays inside that check.

@@ -1,11 +1,13 @@
 /*
- * Switches the tile layer's editing tool among Hand, Brush and Eraser. Each button handler checks
- * that tiles are loaded where its tool needs them, calls SelectToolInToolsPanel to record the tool
- * and show only its highlight, and then sets the shared editor cursor sprite. While the tile layer
- * is current, Update holds Hand as long as Space is down and restores the remembered tool on
- * release.
+ * Switches the tile layer's editing tool among Hand, Brush and Eraser. Buttons and the tool keys
+ * (handKey, brushKey, eraserKey) go through the same availability check, record the tool with
+ * SelectToolInToolsPanel so only its highlight shows, and set the shared editor cursor sprite.
+ * Tool keys are ignored while a text field has focus. While the tile layer is current, Update
+ * holds Hand with the hand cursor as long as Space is down and restores the remembered tool and
+ * its cursor on release, or stays on Hand if that tool can no longer be used.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Tool_ToolsPanel : MonoBehaviour
@@ -19,6 +21,13 @@
     public GameObject selectedHandBackground;
     public GameObject selectedBrushBackground;
     public GameObject selectedEraserBackground;
+
+    /// <summary>
+    /// Keys that pick a tool on the tile layer, the same as clicking its button.
+    /// </summary>
+    public KeyCode handKey = KeyCode.H;
+    public KeyCode brushKey = KeyCode.B;
+    public KeyCode eraserKey = KeyCode.E;
 
     /// <summary>
     /// Tool to restore when Space is released.
@@ -56,33 +65,77 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tool can be chosen now. Brush needs loaded tiles and a chosen brush, Eraser
+    /// needs loaded tiles, Hand is always available.
+    /// </summary>
+    bool CanUseTool(ToolName tool)
+    {
+        switch (tool)
+        {
+            case ToolName.Brush:
+                return MainEditor.tilesetTypesTilesLoaded.Count > 0 && MainEditor.toolCurrentBrush.currentBrush != null;
+            case ToolName.Eraser:
+                return MainEditor.tilesetTypesTilesLoaded.Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Cursor image for the tool: Brush shows the chosen brush's tile image, Eraser shows the
+    /// image of the camera controller's FakeTile (so FakeTile must carry a Tile component).
+    /// </summary>
+    Sprite GetCursorSprite(ToolName tool)
+    {
+        switch (tool)
+        {
+            case ToolName.Brush:
+                return MainEditor.toolCurrentBrush.currentBrush.TileImg;
+            case ToolName.Eraser:
+                return MainEditor.cameraController.FakeTile.GetComponent<Tile>().TileImg;
+            default:
+                return handSprite;
+        }
+    }
+
+    void SetCursorFor(ToolName tool)
+    {
+        MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = GetCursorSprite(tool);
+    }
+
+    //Выбрать инструмент вместе с курсором, если он сейчас доступен
+    bool TrySelectTool(ToolName tool)
+    {
+        if (!CanUseTool(tool))
+            return false;
+        SelectToolInToolsPanel(tool);
+        SetCursorFor(tool);
+        return true;
+    }
+
+    /// <summary>
+    /// True while a UI text field has focus, so typed letters do not switch tools.
+    /// </summary>
+    bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
     public void btn_Hand_Click()
     {
-        SelectToolInToolsPanel(ToolName.Hand);
-        MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = handSprite;
+        TrySelectTool(ToolName.Hand);
     }
     public void btn_Brush_Click()
     {
-        // Brush needs loaded tiles and a chosen brush, and its cursor shows that brush's tile
-        // image.
-        if (MainEditor.tilesetTypesTilesLoaded.Count > 0)
-        {
-            if (MainEditor.toolCurrentBrush.currentBrush != null)
-            {
-                SelectToolInToolsPanel(ToolName.Brush);
-                MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = MainEditor.toolCurrentBrush.currentBrush.TileImg;
-            }
-        }
+        TrySelectTool(ToolName.Brush);
     }
     public void btn_Eraser_Click()
     {
-        // Eraser needs loaded tiles; its cursor shows the image of the camera controller's
-        // FakeTile, so FakeTile must carry a Tile component.
-        if (MainEditor.tilesetTypesTilesLoaded.Count > 0)
-        {
-            SelectToolInToolsPanel(ToolName.Eraser);
-            MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = MainEditor.cameraController.FakeTile.GetComponent<Tile>().TileImg;
-        }
+        TrySelectTool(ToolName.Eraser);
     }
 
     //Выбор инструментов при нажатии СТРОИТЕЛЬНЫХ КЛАВИШ
@@ -103,6 +156,7 @@
                 {
                     tempTool = currentTool;
                     SelectToolInToolsPanel(ToolName.Hand);
+                    SetCursorFor(ToolName.Hand);
                 }
             }
 
@@ -110,10 +164,26 @@
             {
                 if (currentTool == ToolName.Hand)
                 {
-                    // The tool and highlight are restored, but the cursor sprite keeps whatever it
-                    // showed.
-                    SelectToolInToolsPanel(tempTool);
+                    // The remembered tool comes back with its cursor. If it can no longer be used
+                    // (tiles unloaded or brush cleared during the hold), Hand stays.
+                    if (CanUseTool(tempTool))
+                    {
+                        SelectToolInToolsPanel(tempTool);
+                        SetCursorFor(tempTool);
+                    }
                 }
+            }
+
+            // Tool keys work only while Space is not held, and not while typing in a text field.
+            // They run after the release above, so a key pressed in that frame wins.
+            if (!Input.GetKey(KeyCode.Space) && !IsTypingInInputField())
+            {
+                if (Input.GetKeyDown(handKey))
+                    TrySelectTool(ToolName.Hand);
+                else if (Input.GetKeyDown(brushKey))
+                    TrySelectTool(ToolName.Brush);
+                else if (Input.GetKeyDown(eraserKey))
+                    TrySelectTool(ToolName.Eraser);
             }
         }
     }
